Bitmaps can only be saved to disk as BMP today. Whatever extension the caller gives, "shot.png" or "page.jpg", the file gets uncompressed BMP content under a misleading name, and JPEG quality cannot be set.

The helper should be able to save in the format the file name asks for (PNG, JPEG, GIF, TIFF, BMP), and save JPEG at a chosen quality. Saving should also stop destroying an existing file when encoding fails. Today the target is truncated before the image is encoded.

Existing calls that save BMP must keep producing exactly what they produce now.

The only writer in `Helper` is `SaveBmpToFile`. It creates a `MemoryStream`, then opens the target with `FileMode.Create`, then calls `bmp.Save(fileBuffer, ImageFormat.Bmp)`, and finally copies the buffer into the file. The format is fixed at `ImageFormat.Bmp`, and the file name is never inspected. A caller who wants a PNG or JPEG on disk has no way to get one from this class. The result is always a BMP stream, whatever the name says.

The order of operations has a second, quieter problem. `FileMode.Create` truncates an existing file the moment the `FileStream` is constructed, and that happens before `bmp.Save` runs. If encoding throws, the old contents are already gone and a zero-length file is left behind. For example, the bitmap may already be disposed, or GDI+ may report a generic error. The exception is wrapped into `new System.Exception(error.Message)` and rethrown, but the damage is done. Since I am touching the save path anyway, the encoding should happen entirely in memory first, and the file should only be opened once there are bytes to write.

I do not want to change what `SaveBmpToFile` itself does. Its name promises BMP, and probably more than one caller relies on that. A call like `SaveBmpToFile(bmp, "photo.png")` today writes bytes starting with the "BM" signature. Quietly turning that into PNG would break anyone who reads the file back expecting BMP. So `SaveBmpToFile` stays BMP-only, keeps its signature and its `bool` return, and keeps the behaviour of wrapping failures in a plain `System.Exception` with the original message. Its body becomes a one-line delegation to a general saver with `ImageFormat.Bmp` forced.

The new public surface is a `SaveImageToFile` pair. With an explicit `ImageFormat`, it encodes in that format. With only a file name, it picks the format from the extension. The caller can therefore write `SaveImageToFile(bmp, "photo.png")` and get PNG, or force a format regardless of name. A separate `SaveJpegToFile` takes a quality from 0 to 100. JPEG is the one common format where the default encoder settings are often not what a caller wants. Exposing the full `EncoderParameters` machinery to every caller would be heavier than this helper class warrants.

For the extension lookup I use a static `Dictionary<string, ImageFormat>` built with `StringComparer.OrdinalIgnoreCase`, so "scan.TIFF" and "scan.tif" both map to `ImageFormat.Tiff`. The table covers ".bmp" and ".dib" for BMP, ".png", the usual JPEG spellings (".jpg", ".jpeg", ".jpe", ".jfif"), ".gif", and ".tif"/".tiff". I considered a `switch` on the lowered extension instead. The table is easier to extend and reads as data rather than control flow. It needs `System.Collections.Generic`, which the class does not import yet, so that using directive has to be added.

Unknown or missing extensions fall back to BMP. That is the least surprising default in a class whose only saving behaviour so far has been BMP. A name like "dump" or "image.raw" produces the same bytes `SaveBmpToFile` would. The lookup is exposed as `GetImageFormatFromFileName` so callers can ask what format a name would produce, for example to pick a matching loader or a content type.

`Path.GetExtension` on .NET Framework throws `ArgumentException` when the path contains invalid characters. I do not want the format lookup to throw something different from what the save itself would throw. So `GetImageFormatFromFileName` first runs the class's own `GetInvalidPathCharPosition`. That method returns the index of the first bad character, or -3 when there is none, so a result of zero or more means the name is unusable. For such names, and for null or empty names, the lookup returns BMP. The actual failure then surfaces from `FileStream`, wrapped the same way every other save error is. A null name also never reaches `Dictionary.TryGetValue`, which would throw `ArgumentNullException` on a null key.

The shared work lives in three private helpers. The first, `EncodeImage`, saves into a `MemoryStream` and returns the bytes. The second, `GetEncoder`, finds the `ImageCodecInfo` whose `FormatID` matches the format's `Guid`, which is needed only when encoder parameters are passed. The third, `WriteBytesToFile`, opens the target with the same `FileMode.Create, FileAccess.ReadWrite` as before and writes the array. When no parameters are given, `EncodeImage` calls `bmp.Save(buffer, format)`, exactly the overload the old code used. BMP output from `SaveBmpToFile` is therefore byte-for-byte what it was. If parameters are given but no encoder is found, the helper falls back to the plain overload rather than failing. In practice JPEG always has an encoder.

`SaveJpegToFile` validates the quality before entering its `try`. It throws `ArgumentOutOfRangeException` for values outside 0..100, because wrapping a caller's argument mistake into a bare `System.Exception` would hide what went wrong. Inside the `try` it builds one `EncoderParameter` for `System.Drawing.Imaging.Encoder.Quality`. I spell out the namespace there on purpose: `Encoder` is an ambiguous short name, and the fully qualified form stays safe if `System.Text` is ever imported. The `EncoderParameters` object is disposable and sits in a `using` block.

Take one example under the current lines: `SaveBmpToFile(bmp, "out.png")` with a valid bitmap writes a BMP stream to "out.png" and returns true. After the change, the same call does exactly the same. `SaveImageToFile(bmp, "out.png")` writes a PNG stream (signature 0x89 'P' 'N' 'G'). `SaveImageToFile(bmp, "out")` writes BMP. `SaveJpegToFile(bmp, "out.jpg", 85)` writes a JPEG at quality 85. `SaveJpegToFile(bmp, "out.jpg", 150)` throws `ArgumentOutOfRangeException` without touching the disk.

Now take a second example. "report.bmp" already exists with valid contents, and `SaveBmpToFile` is called with a bitmap that has already been disposed. Today the file is truncated to zero bytes, then `bmp.Save` throws, and the caller gets a wrapped exception and an empty file. With the new ordering, `EncodeImage` throws first, `WriteBytesToFile` is never reached, and "report.bmp" keeps its old contents. The caller still gets a `System.Exception` carrying the original message, as before.

`GetBmpFromFile` does not need changes. It loads through `Image.FromFile`, which already decodes PNG, JPEG, GIF and TIFF, so files written by the new savers can be read back through the existing loader. The class is now symmetric: it reads the common raster formats and can write them.

Tests should pin several things. `SaveBmpToFile` output must still start with "BM" regardless of extension. `SaveImageToFile` must pick PNG, JPEG, GIF, TIFF and BMP from lower- and upper-case extensions, and fall back to BMP for unknown extensions, no extension, and names with invalid path characters. A failed encode must leave a pre-existing target file unchanged. `SaveJpegToFile` must reject 101 and -1, accept 0 and 100, and produce a smaller file at low quality than at high quality for the same image. Each saved file should round-trip through `GetBmpFromFile` with the original width and height.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
@@ -11,6 +12,22 @@
 {
     public class Helper
     {
+        /*Соответствие расширений файлов и форматов изображений*/
+        private static readonly Dictionary<string, ImageFormat> imageFormatsByExtension =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".bmp", ImageFormat.Bmp },
+            { ".dib", ImageFormat.Bmp },
+            { ".png", ImageFormat.Png },
+            { ".jpg", ImageFormat.Jpeg },
+            { ".jpeg", ImageFormat.Jpeg },
+            { ".jpe", ImageFormat.Jpeg },
+            { ".jfif", ImageFormat.Jpeg },
+            { ".gif", ImageFormat.Gif },
+            { ".tif", ImageFormat.Tiff },
+            { ".tiff", ImageFormat.Tiff }
+        };
+
         public static string AddQuotesIfRequired(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -157,23 +174,41 @@
         /// <returns>TRUE, если все нормально</returns>
         public static bool SaveBmpToFile(Bitmap bmp, String filename)
         {
+            /*Формат всегда BMP, независимо от расширения файла*/
+            return SaveImageToFile(bmp, filename, ImageFormat.Bmp);
+        }
+
+        /// <summary>
+        /// Сохраняет изображение на жесткий диск в формате, определяемом по расширению файла
+        /// <remarks>Для неизвестного расширения или файла без расширения используется BMP.</remarks>
+        /// </summary>
+        /// <param name="bmp">Изображение</param>
+        /// <param name="filename">Полное имя файла с раширением</param>
+        /// <returns>TRUE, если все нормально</returns>
+        public static bool SaveImageToFile(Bitmap bmp, String filename)
+        {
+            return SaveImageToFile(bmp, filename, GetImageFormatFromFileName(filename));
+        }
+
+        /// <summary>
+        /// Сохраняет изображение на жесткий диск в указанном формате
+        /// <remarks>Изображение кодируется в память до открытия файла, поэтому при ошибке
+        /// кодирования существующий файл не изменяется.</remarks>
+        /// </summary>
+        /// <param name="bmp">Изображение</param>
+        /// <param name="filename">Полное имя файла с раширением</param>
+        /// <param name="format">Формат изображения</param>
+        /// <returns>TRUE, если все нормально</returns>
+        public static bool SaveImageToFile(Bitmap bmp, String filename, ImageFormat format)
+        {
             bool bResult = false;
             try
             {
-                /*поток для BMP файла*/
-                using (MemoryStream fileBuffer = new MemoryStream())
-                {
-                    /*Открываем файл на диске*/
-                    using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite))
-                    {
-                        /*Записываем BMP в поток*/
-                        bmp.Save(fileBuffer, ImageFormat.Bmp);
-                        /*Записываем на диск*/
-                        byte[] file = fileBuffer.ToArray();
-                        fileStream.Write(file, 0, file.Length);
-                        bResult = true;
-                    }
-                }
+                /*Кодируем изображение в память*/
+                byte[] file = EncodeImage(bmp, format, null);
+                /*Записываем на диск*/
+                WriteBytesToFile(file, filename);
+                bResult = true;
             }
             catch (System.Exception error)
             {
@@ -181,6 +216,61 @@
             }
             /*Возвращаем результат*/
             return bResult;
+        }
+
+        /// <summary>
+        /// Сохраняет изображение на жесткий диск в формате JPEG с заданным качеством
+        /// </summary>
+        /// <param name="bmp">Изображение</param>
+        /// <param name="filename">Полное имя файла с раширением</param>
+        /// <param name="quality">Качество от 0 до 100</param>
+        /// <returns>TRUE, если все нормально</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Качество вне диапазона 0..100</exception>
+        public static bool SaveJpegToFile(Bitmap bmp, String filename, long quality)
+        {
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality", "Качество должно быть от 0 до 100");
+            }
+            bool bResult = false;
+            try
+            {
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                    /*Кодируем изображение в память*/
+                    byte[] file = EncodeImage(bmp, ImageFormat.Jpeg, parameters);
+                    /*Записываем на диск*/
+                    WriteBytesToFile(file, filename);
+                    bResult = true;
+                }
+            }
+            catch (System.Exception error)
+            {
+                throw new System.Exception(error.Message);
+            }
+            /*Возвращаем результат*/
+            return bResult;
+        }
+
+        /// <summary>
+        /// Определяет формат изображения по расширению имени файла
+        /// </summary>
+        /// <param name="filename">Имя файла</param>
+        /// <returns>Формат изображения; BMP, если расширение неизвестно или отсутствует</returns>
+        public static ImageFormat GetImageFormatFromFileName(String filename)
+        {
+            if (string.IsNullOrEmpty(filename) || GetInvalidPathCharPosition(filename) >= 0)
+            {
+                return ImageFormat.Bmp;
+            }
+            string extension = Path.GetExtension(filename);
+            ImageFormat format;
+            if (string.IsNullOrEmpty(extension) || !imageFormatsByExtension.TryGetValue(extension, out format))
+            {
+                return ImageFormat.Bmp;
+            }
+            return format;
         }
 
         /// <summary>
@@ -223,5 +313,50 @@
             }
         }
 
+        /// <summary>
+        /// Кодирует изображение в массив байт
+        /// </summary>
+        /// <param name="bmp">Изображение</param>
+        /// <param name="format">Формат изображения</param>
+        /// <param name="parameters">Параметры кодировщика, может быть null</param>
+        /// <returns>Закодированные данные</returns>
+        private static byte[] EncodeImage(Bitmap bmp, ImageFormat format, EncoderParameters parameters)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                ImageCodecInfo codec = (parameters != null) ? GetEncoder(format) : null;
+                if (codec != null) { bmp.Save(buffer, codec, parameters); }
+                else { bmp.Save(buffer, format); }
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Ищет кодировщик для указанного формата
+        /// </summary>
+        /// <param name="format">Формат изображения</param>
+        /// <returns>Кодировщик или null, если не найден</returns>
+        private static ImageCodecInfo GetEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid) { return codec; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Записывает данные в файл, перезаписывая его
+        /// </summary>
+        /// <param name="data">Данные</param>
+        /// <param name="filename">Полное имя файла с раширением</param>
+        private static void WriteBytesToFile(byte[] data, String filename)
+        {
+            /*Открываем файл на диске*/
+            using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite))
+            {
+                fileStream.Write(data, 0, data.Length);
+            }
+        }
     }
 }
